The pixel widths that PSFAdaptationHelper reports for transverse and axial resolution always describe the first channel of the reference image. Resolution differs between channels, so in a multi-channel reference a border sized this way can be too narrow for another channel, and there is no way to ask about that channel. Let callers choose which of the PSF's channels the width is computed for, in both directions. A channel the PSF has no parameters for should give 0. Calls that choose no channel must keep today's results.

GetTransverseResolutionPixels and GetAxialResolutionPixels both take a PSF, a reference image and a factor, and both get their channel figures from GetReferenceChannelInfo. That method receives only the PSF and the reference, so the channel follows from the reference alone, and the header comment says plainly that it is the reference's first channel. TransverseRayleigh and AxialAU belong to a PSFChannelInfo, so they are figures of one channel. A caller who works on a later channel of the same reference has no argument with which to say so.

This matters because PSFAdaptationHelper sizes PSF borders from these widths and also uses them to decide whether a PSF is sampled finely enough. Take a PSF parameter set with two channels whose TransverseRayleigh values are 0.2 and 0.3 micrometres, a reference that starts at channel 0, an X scaling of 0.05 micrometres and a factor of 3. The present method returns 12 pixels, which is right for channel 0. Channel 1 needs 18 pixels, and no call on that reference returns that number.

I give each public method an overload with a fourth int parameter, channel. With the values above, passing 0 gives 12 and passing 1 gives 18. The axial overload works the same way with AxialAU and the Z scaling: an AxialAU of 1.1 micrometres in channel 1, a Z scaling of 0.2 micrometres and a factor of 2 give 11 pixels. Both overloads hand their product to ToPixels exactly as the existing methods do, so the scaling and the conversion to pixels are shared.

One alternative is to make the existing methods return the widest value over all channels. That would change the borders of multi-channel references whose first channel is not the widest without anyone asking for it, and it would be wrong for the sampling decision, where a wide channel could hide a narrow one that is sampled too coarsely. Another is an optional parameter on the existing methods, but that needs a special value meaning "first channel" and changes the signature that compiled callers bind to. Separate overloads leave the three-argument calls in the helper and in the tests bound to the methods they use now.

The channel argument needs a clear meaning. I define it as an index into the PSF's ChannelParameters, because that is the list the figures come from. An index that is negative, or not below ChannelParameters.Count, makes GetNamedChannelInfo return null, and the overload then returns 0. The header already gives 0 as the answer when channel figures are unknown, so this fits the existing contract. Silently substituting another channel would be worse, since the caller asked for a particular one and would get a plausible but wrong width. An empty ChannelParameters list needs no extra check, because no index is below a Count of 0.

The new lookup has to accept the same kinds of PSF as the old one: a PSFParameter, an ImageAccessor whose Container is used, or another object passed to GetPSFParameter. I move that expression unchanged into ResolvePSFParameter, so both lookups share it and cannot drift apart. GetReferenceChannelInfo keeps its check for a missing parameter set or an empty channel list. The sentence in the header about the first channel becomes incomplete, so it has to describe the index and the 0 result as well.

A test should use a PSF parameter set with two channels of different widths and check that index 1 gives the second channel's transverse and axial pixels. It should check that index 0 agrees with the three-argument call when the reference starts at channel 0, and that -1 and an index equal to the channel count both give 0. The existing assertions on the three-argument transverse method, including the 0 for an empty ImageDocument, should hold as they stand.

@@ -4,7 +4,8 @@
  * transverse Rayleigh width (Info.TransverseRayleigh) over the reference X scaling, or its axial
  * resolution (Info.AxialAU) over the Z scaling, both in micrometres; 0 when the PSF parameters,
  * the channel figures or the scaling are unknown. The PSF is a PSF parameter set or a PSF image
- * whose metadata holds one; the channel is the reference's first channel.
+ * whose metadata holds one. The channel is the reference's first channel, unless the caller passes
+ * an index into the PSF's channel parameters; an index the PSF has no parameters for gives 0.
  * GetFirstMosaicTile: the reference seen through the bounds of its first mosaic tile.
  */
 using System;
@@ -21,9 +22,21 @@
       return info == null ? 0 : ToPixels(factor * info.TransverseRayleigh, reference, "X");
     }
 
+    public static int GetTransverseResolutionPixels(object psf, IImage reference, double factor, int channel)
+    {
+      PSFChannelInfo info = GetNamedChannelInfo(psf, channel);
+      return info == null ? 0 : ToPixels(factor * info.TransverseRayleigh, reference, "X");
+    }
+
     public static int GetAxialResolutionPixels(object psf, IImage reference, double factor)
     {
       PSFChannelInfo info = GetReferenceChannelInfo(psf, reference);
+      return info == null ? 0 : ToPixels(factor * info.AxialAU, reference, "Z");
+    }
+
+    public static int GetAxialResolutionPixels(object psf, IImage reference, double factor, int channel)
+    {
+      PSFChannelInfo info = GetNamedChannelInfo(psf, channel);
       return info == null ? 0 : ToPixels(factor * info.AxialAU, reference, "Z");
     }
 
@@ -32,9 +45,25 @@
       return image.CreateAccessor(GetBoundsOfFirstMosaicTile(image));
     }
 
+    private static PSFParameter ResolvePSFParameter(object psf)
+    {
+      return psf as PSFParameter ?? GetPSFParameter(psf is ImageAccessor ? ((ImageAccessor)psf).Container : psf);
+    }
+
+    private static PSFChannelInfo GetNamedChannelInfo(object psf, int channel)
+    {
+      PSFParameter parameter = ResolvePSFParameter(psf);
+      if( parameter == null || channel < 0 || channel >= parameter.ChannelParameters.Count )
+      {
+        return null;
+      }
+
+      return parameter.ChannelParameters[channel].Info;
+    }
+
     private static PSFChannelInfo GetReferenceChannelInfo(object psf, IImage reference)
     {
-      PSFParameter parameter = psf as PSFParameter ?? GetPSFParameter(psf is ImageAccessor ? ((ImageAccessor)psf).Container : psf);
+      PSFParameter parameter = ResolvePSFParameter(psf);
       if( parameter == null || parameter.ChannelParameters.Count == 0 )
       {
         return null;
